The hex-parsing tests each pin down only one narrow case. The checksum test shows a bad record being skipped, but no test shows a clean file parsing with no messages at all. The extended-address test chains a type 02 and a type 04 record once. Nothing checks that each record type alone, or no extended record at all, gives the right address, or that a base carries over to later data records. The gap test never looks at the first or last byte of the image. These cases should be covered so that regressions in the parser show up.

The parsing side of the burner is exercised through private methods reached by reflection. `Parse` feeds ASCII text either as a `MemoryStream` (for `StreamToRecords`) or as a byte array. Three small tests build on it. `ARecordWithABadChecksumIsReportedAndSkipped` feeds a good record, a bad one and an end record. It expects the image `{ 0xAA, 0xBB }` and one message. `ExtendedAddressRecordsMoveTheBase` reads `dataAddress` out of each record. `GapsBetweenRecordsReadAsFF` checks the length, one byte inside the lower record, the 0xFF gap and one byte of the upper record.

What is missing is the other side of each case. A parser that dropped every second record could still pass the checksum test. The reason is that the test's only good record happens to be the first one. So I want a companion test with the same three lines where the second record carries its real checksum. For `:02000200CCDD` the bytes sum to 0x02+0x00+0x02+0x00+0xCC+0xDD = 0x1AD. The low byte is 0xAD, so the checksum is 0x53. Today that line ends in 00 and yields `{ 0xAA, 0xBB }` plus "Checksum error on line - 1". With 53, the image should be `{ 0xAA, 0xBB, 0xCC, 0xDD }` and `Ui.Answering` should collect nothing, so `Assert.Empty` applies.

For the extended addresses, the existing test proves only the combination 02-then-04. A single wrong factor would not be hidden, for example a type 02 base shifted by 16 bits instead of multiplied by 16. Its two values, 0x1000 and 0x0002, would expose that. I would rather table the cases in a `Theory`. Each row gives an optional extended record placed before the same data record `:0100100042AD`, plus the address expected for it. The rows are these. No extended record gives 0x0010, since the gap test already shows records at 0 and 0x100 laid out from zero, so the base starts at zero. `:020000021000EC` gives 0x10010. `:020000022000DC` gives 0x20010, with checksum 0x100 − (0x02+0x02+0x20) = 0xDC. `:020000040001F9` gives 0x10010, with checksum 0x100 − 0x07 = 0xF9. `:020000040002F8` gives 0x20010. The 02 row with 0x2000 and the 04 row with 0x0002 both land on 0x20010 through different arithmetic. That pair is exactly what catches the two kinds of shift being swapped.

A base should also persist until the next extended record, not apply only to the record right after it. I'll add a fact that sets base 0x10000 and then reads two data records. The second one is `:01002000419E`, whose checksum is 0x100 − (0x01+0x20+0x41) = 0x9E. Both addresses must carry the base, giving 0x10010 and 0x10020.

Three tests would now repeat the same reflection loop over `dataAddress`. So I'll lift it into a private helper next to `Parse` that returns the addresses in read order. I'll also switch the existing extended-address test over to it. Its assertion and comment stay as they are, and only the loop moves.

The gap test checks `image[15]` and `image[256]`, but never the outer edges. A layout that was off by one could fill the middle correctly and still lose the first or last byte. So I'll assert `image[0]` is 0x22 and `image[271]` is 0x11. Both records are sixteen identical bytes, so these values follow directly from the input.

I'm choosing to extend the existing reflection approach rather than pulling the parser out into a public type. The tests exist to pin the dialog's behaviour as it is, and nothing here needs the production code to change. No existing assertion is removed or loosened.

The edge cases I have to get right are the hand-computed checksums. A wrong one would turn an address test into a checksum-rejection test. I have worked each of them out above. I also need `InlineData` to pass the expected value as a `uint` literal, so that it binds to the `uint` parameter without conversion. The empty-string row relies on the parser accepting text that begins directly with the data record, which the gap test already does.

@@ -27,6 +27,17 @@
         {
             byte[] text = Encoding.ASCII.GetBytes(hex);
             return Ui.Call(dlg, method, (method == "StreamToRecords") ? (object)new MemoryStream(text) : text);
+        }
+
+        /// <summary>
+        /// Parses the text into records and returns the dataAddress of each, in the order read.
+        /// </summary>
+        private static List<uint> Addresses(DialogHexBurner dlg, string hex)
+        {
+            List<uint> addresses = new List<uint>();
+            foreach (object record in (IEnumerable)Parse(dlg, "StreamToRecords", hex))
+                addresses.Add((uint)record.GetType().GetField("dataAddress").GetValue(record));
+            return addresses;
         }
 
         [Fact]
@@ -124,17 +135,51 @@
         }
 
         [Fact]
+        public void AFileWithGoodChecksumsParsesWithoutMessages()
+        {
+            DialogHexBurner dlg = new DialogHexBurner(null, null);
+            byte[] image = null;
+            List<string> messages = Ui.Answering(() => image = (byte[])Parse(dlg, "ResourceToMemoryImage",
+                ":02000000AABB99\r\n:02000200CCDD53\r\n:00000001FF\r\n"));
+
+            Assert.Equal(new byte[] { 0xAA, 0xBB, 0xCC, 0xDD }, image);
+            Assert.Empty(messages);
+            dlg.Dispose();
+        }
+
+        [Fact]
         public void ExtendedAddressRecordsMoveTheBase()
         {
             DialogHexBurner dlg = new DialogHexBurner(null, null);
-            List<uint> addresses = new List<uint>();
             // Type 02 with 0x1000 sets a base of 0x1000 × 16 = 0x10000, so data at 0x0010 lands at
             // 0x10010. Type 04 with 0x0002 sets 0x0002 << 16 = 0x20000, giving 0x20010.
-            foreach (object record in (IEnumerable)Parse(dlg, "StreamToRecords",
-                ":020000021000EC\n:0100100042AD\n:020000040002F8\n:0100100043AC\n"))
-                addresses.Add((uint)record.GetType().GetField("dataAddress").GetValue(record));
+            List<uint> addresses = Addresses(dlg,
+                ":020000021000EC\n:0100100042AD\n:020000040002F8\n:0100100043AC\n");
 
             Assert.Equal(new uint[] { 0x10010, 0x20010 }, addresses);
+            dlg.Dispose();
+        }
+
+        [Theory]
+        [InlineData("", 0x00010u)]
+        [InlineData(":020000021000EC\n", 0x10010u)]
+        [InlineData(":020000022000DC\n", 0x20010u)]
+        [InlineData(":020000040001F9\n", 0x10010u)]
+        [InlineData(":020000040002F8\n", 0x20010u)]
+        public void EachExtendedRecordTypeSetsItsOwnBase(string extended, uint expected)
+        {
+            DialogHexBurner dlg = new DialogHexBurner(null, null);
+            Assert.Equal(new[] { expected }, Addresses(dlg, extended + ":0100100042AD\n"));
+            dlg.Dispose();
+        }
+
+        [Fact]
+        public void ABaseStaysUntilTheNextExtendedRecord()
+        {
+            DialogHexBurner dlg = new DialogHexBurner(null, null);
+            List<uint> addresses = Addresses(dlg, ":020000021000EC\n:0100100042AD\n:01002000419E\n");
+
+            Assert.Equal(new uint[] { 0x10010, 0x10020 }, addresses);
             dlg.Dispose();
         }
 
@@ -153,6 +198,9 @@
             Assert.Equal(0x22, image[15]);
             Assert.All(new ArraySegment<byte>(image, 16, 240), b => Assert.Equal(0xFF, b));
             Assert.Equal(0x11, image[256]);
+            // Both ends of the image hold record data, not padding.
+            Assert.Equal(0x22, image[0]);
+            Assert.Equal(0x11, image[271]);
             dlg.Dispose();
         }
     }
